Importing a config table in the tests waits for the loader thread without limit, so a thread that never reports back hangs the whole run. The wait should end after a generous time as a test failure, and any failed import should say which table it was.

The import helper clears LoadConfigThread.hasLoaded, starts the import and then sleeps in 5 ms steps for as long as the flag stays false. Nothing else can end that loop. If the loader thread dies before it sets the flag, the test neither passes nor fails; it just sits there. The two assertions around the loop are also bare, so when one fails it says only that true was expected. The helper takes the table as an argument, so that leaves open which import went wrong.

I bound the wait inside the helper, because every import made through it then gets the limit without any call changing. A Stopwatch measures the time; counting 5 ms sleeps would be less exact, since a sleep can last longer than asked. The limit is 60000 ms, which is probably far more than any table needs, so a slow machine should not trip it. The messages use config.ConfigName, which already serves to find the text asset.

After the loop I assert hasLoaded itself, not the elapsed time. An import that finishes just as the limit passes therefore still counts as finished. That assertion also has to come before the one on hasLoadedSuccess, which means something only once the thread is done. One limit remains: after a timeout the thread may still be alive and could set the flag during a later import. By then a test has already failed with the table's name, so I accept that.

If the flag turns true after 20 ms, both the present loop and the new one leave within about one more sleep, and the success check follows. If the flag never turns true, the present loop runs forever, while the new one stops after about 60 seconds and fails with the table's name and the 60000 ms limit. The opening comment says the test polls until the thread reports, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Config tables are imported the way the game imports them: each table's text asset is handed to
  * CreateDBTableWithTextAsync, and the test polls the static LoadConfigThread flags until the
- * loader thread reports that it is done. Lookups then go through the ConfigInstance getters. The
+ * loader thread reports that it is done, or fails with the table's name when no report comes
+ * within the time limit. Lookups then go through the ConfigInstance getters. The
  * Lua test puts formula.lua in the data path and stores version 25. A local HttpListener answers
  * with the same version, and frames run until CalcSkillPower gives a nonzero value. Language
  * lookups need no import.
@@ -28,14 +29,22 @@
         // The flag is cleared before the import starts; otherwise the wait loop could see true
         // left over from an earlier import and return before this table is in.
         LoadConfigThread.hasLoaded = false;
-        Assert.True(config.CreateDBTableWithTextAsync(text.text));
-        while (!LoadConfigThread.hasLoaded)
+        Assert.True(config.CreateDBTableWithTextAsync(text.text),
+            config.ConfigName + ": CreateDBTableWithTextAsync returned false");
+        // The limit is meant to be far longer than any import takes, so that only a loader thread
+        // that never reports runs into it.
+        const int timeoutMs = 60000;
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!LoadConfigThread.hasLoaded && waited.ElapsedMilliseconds < timeoutMs)
         {
             Thread.Sleep(5);
         }
+        Assert.True(LoadConfigThread.hasLoaded,
+            config.ConfigName + ": the loader thread did not report within " + timeoutMs + " ms");
         // The loader thread sets hasLoadedSuccess, and it is read only after hasLoaded shows that
         // the thread has finished.
-        Assert.True(LoadConfigThread.hasLoadedSuccess);
+        Assert.True(LoadConfigThread.hasLoadedSuccess,
+            config.ConfigName + ": the loader thread finished without success");
     }
 
     [Fact]
